When someone draws a line, polyline or polygon by clicking on the canvas, each click is only rounded to whole coordinates. Getting a truly horizontal, vertical or diagonal segment therefore depends on a steady hand, and segments easily end up a few pixels off. Please add an opt-in setting on the creation tool that holds each newly clicked segment to the nearest multiple of 45 degrees, still landing on whole coordinates. It must be off by default and leave other object kinds alone. A polygon's closing edge need not be constrained.

Today AddCreationPoint does one thing to the incoming point before using it: both coordinates go through Math.Round, and the result is added to m_oCreationPoints. Nothing relates a click to the one before it. For a button or a bitmap that is enough, because a single point places the object. For Line, PolyLine and Polygon the direction between two points is what the user is really drawing, and rounding to a whole pixel does nothing for it.

A concrete case: a line starts at (100, 100) and the second click lands at (180.4, 109.6). Rounding gives (180, 110), and those values go into line.X2 and line.Y2. The line is visibly tilted by ten pixels over eighty, though the user very likely wanted it flat. With the constraint on, the offsets are 80 and 10, the smaller is well under the 22.5 degree boundary of about 33.1, and the stored end becomes (180, 100).

The constraint belongs right after the rounding and before the call to m_oCreationPoints.Add. If I corrected the point only inside the Line, PolyLine and Polygon cases, the list would hold the raw click while the element on the canvas held the corrected one. Whatever later reads that list, probably the finalizing code, would then see a different shape from the drawn one. Correcting pt once, before it is stored, keeps the two in agreement by construction.

The next question is what a segment is measured from. For a polyline or polygon it is the previously stored point, since every click adds a vertex. For a line it is always the first click, because a later click replaces the end point rather than adding a segment. So the anchor advances for two kinds and stays put for the third. I keep it in a small private field, m_oSegmentAnchor: the Line case sets it only when the preview is created, and the other two set it on every click.

I could read the anchor back from the last entry in the Points collection of the element instead. I avoid that because a tool like this probably moves the trailing vertex while the mouse travels, and then the last entry would be the cursor position rather than the previous click. A separate field written only on clicks does not depend on how the live preview behaves.

The anchor is recorded whether or not the option is on. That matters if a host switches it halfway through a polyline, for instance while a modifier key is held: the next constrained click must be measured from the last real vertex, not from wherever the option was last active. Because the assignment sits outside any test of the option, this works without extra state.

The setting itself is a plain public bool property, ConstrainSegmentAngle, false unless someone sets it. The ribbon code constructs the tool from just a canvas, and a property leaves that construction as it is, where a new constructor argument would not be so neutral. Reading the keyboard directly inside AddCreationPoint is the other obvious route, but it would change results for anyone who happens to hold that key today, and it would tie a geometry method to input state. The host can map a key or a toggle to the property.

For the geometry I prefer comparing offsets to converting to an angle and back. If the vertical distance is at most tan(22.5 degrees) times the horizontal one, the segment is horizontal and keeps the clicked X with the anchor's Y. The mirrored test gives the vertical. Anything else is a diagonal, and the perpendicular projection onto it has the same reach on both axes, half the sum of the two distances. No sine or cosine noise creeps into the axis-aligned cases, which copy a coordinate exactly.

The diagonal needs one more rounding, because half of an odd sum is not whole. From (100, 100), a click at (150, 140) has distances 50 and 40, so the reach is 45 and the point becomes (145, 145); at present it stays (150, 140). A click at (150, 141) gives 45.5, which Math.Round turns into 46, so the point is (146, 146). Rounding the shared reach rather than each coordinate separately is what keeps the segment at exactly 45 degrees. The anchor is already whole, so the result is whole too.

Some edges are worth checking. A repeated click on the anchor has both distances at zero, satisfies the horizontal test and returns the same point, so nothing jumps. The first click of a shape has no segment to constrain, which is why the adjustment also requires m_oFrameworkElements to be non-empty, the same signal the three cases use to decide whether to create a preview. Other kinds never reach the adjustment, even with the option on, because it lists the three segment kinds explicitly.

Two limits I accept. The polygon's closing edge runs from the last vertex to the first, and forcing that as well would mean moving a vertex already placed, so the property's description says it is left alone. And the live rubber band shown while the mouse moves is probably handled elsewhere, so it may show the free direction until the click lands; that still has to be checked when a host starts offering the option.

Tests should pin the default first: with the property untouched, a line from (100, 100) to (150, 140) still ends there. With it on, I would assert (145, 145) for that click and (180, 100) for the shallow one, and check that both m_oCreationPoints and the element agree. A third click on a line must be measured from the first, while a third polyline click must be measured from the second stored vertex. A rectangle placed with the option on should keep its plain rounded point.

@@ -4,7 +4,9 @@
  * kinds it creates the matching G-prefixed object, clones that object's preview element with
  * CloneObject and hands the clone and the point to SetDefaults. Line, PolyLine and Polygon build
  * their preview on the first point only, and on later points extend the element already stored at
- * index 0 of m_oFrameworkElements. Grouping builds its marker rectangle directly, and some kinds
+ * index 0 of m_oFrameworkElements; with ConstrainSegmentAngle set, those later points are first
+ * moved so that the new segment runs at a multiple of 45 degrees, before they are appended to
+ * m_oCreationPoints. Grouping builds its marker rectangle directly, and some kinds
  * attach Obj_GetObjectStyleEvent only while their preview is built.
  */
 using System;
@@ -27,6 +29,25 @@
 {
     public partial class GOCreateTool
     {
+        #region Segment angle constraint settings
+        /// <summary>
+        /// tangent of 22.5 degrees, the boundary between an axis-aligned and a diagonal segment
+        /// </summary>
+        private static readonly double SegmentAngleBoundary = Math.Tan(Math.PI / 8);
+
+        /// <summary>
+        /// point the next segment of a Line, PolyLine or Polygon starts from
+        /// </summary>
+        private Point m_oSegmentAnchor;
+
+        /// <summary>
+        /// when true, each clicked segment of a Line, PolyLine or Polygon is held to the nearest
+        /// multiple of 45 degrees; the closing edge of a Polygon is not constrained.
+        /// Off by default, and without effect on the other kinds.
+        /// </summary>
+        public bool ConstrainSegmentAngle { get; set; }
+        #endregion
+
         #region AddCreationPoint
         /// <summary>
         /// add an XY point to the object spec list
@@ -39,12 +60,27 @@
             DynamicCanvas.CanShrink = false;
 
             // Rounds each coordinate to a whole number with Math.Round's default midpoint rule,
-            // which rounds halves to the even neighbour: a click at (12.5, 13.5) is stored as (12,
+            // which rounds halves to the even neighbour: a click at (12.5, 13.5) becomes (12,
             // 14).
             pt.X = Math.Round(pt.X);
             pt.Y = Math.Round(pt.Y);
 
-            // The rounded point is appended for every kind, including kinds the switch does not
+            // Only a point that ends a segment can be constrained, so the first point of an
+            // object is left alone. This runs before the point is stored, so m_oCreationPoints
+            // and the element on the canvas receive the same coordinates.
+            if (ConstrainSegmentAngle && m_oFrameworkElements.Count > 0)
+            {
+                switch (m_oGraphicsObject)
+                {
+                    case GView.GraphicsObjects.Line:
+                    case GView.GraphicsObjects.PolyLine:
+                    case GView.GraphicsObjects.Polygon:
+                        pt = GetAngleConstrainedPoint(m_oSegmentAnchor, pt);
+                        break;
+                }
+            }
+
+            // The resulting point is appended for every kind, including kinds the switch does not
             // list, so m_oCreationPoints grows by one on each call.
             m_oCreationPoints.Add(pt);
 
@@ -220,6 +256,10 @@
                         FrameworkElement vnpEllps = CloneObject(gLine.GetPreviewObject(), 0) as FrameworkElement;
 
                         SetDefaults(vnpEllps, pt);
+
+                        // Set on the first click only: a line has a single segment, so its end
+                        // point is always measured from its start.
+                        m_oSegmentAnchor = pt;
                     }
                     else
                     {
@@ -236,8 +276,10 @@
 
                 case GView.GraphicsObjects.PolyLine:
                     // A polyline is created on its first point; each later click appends its
-                    // rounded point to the Points of the Polyline at index 0, so three clicks add
-                    // two points after creation.
+                    // stored point to the Points of the Polyline at index 0, so three clicks add
+                    // two points after creation. Every click is also the start of the next segment.
+                    m_oSegmentAnchor = pt;
+
                     if (m_oFrameworkElements.Count == 0)
                     {
                         GPolyLine gPolyLine = new GPolyLine();
@@ -255,6 +297,9 @@
                 case GView.GraphicsObjects.Polygon:
                     // Same pattern as the polyline: the first point creates the Polygon preview
                     // and each later point is appended to the Points of the element at index 0.
+                    // Every click is also the start of the next segment.
+                    m_oSegmentAnchor = pt;
+
                     if (m_oFrameworkElements.Count == 0)
                     {
                         GPolygon gPolygon = new GPolygon();
@@ -428,5 +473,34 @@
             }
         }
         #endregion
+
+        #region GetAngleConstrainedPoint
+        /// <summary>
+        /// move a point so that the segment from the anchor runs at a multiple of 45 degrees
+        /// </summary>
+        /// <param name="anchor">start of the segment, in whole coordinates</param>
+        /// <param name="pt">requested end of the segment, in whole coordinates</param>
+        /// <returns>the constrained end of the segment, in whole coordinates</returns>
+        private static Point GetAngleConstrainedPoint(Point anchor, Point pt)
+        {
+            double dx = pt.X - anchor.X;
+            double dy = pt.Y - anchor.Y;
+            double width = Math.Abs(dx);
+            double height = Math.Abs(dy);
+
+            // Horizontal; a click on the anchor itself also ends here and is returned unchanged.
+            if (height <= width * SegmentAngleBoundary)
+                return new Point(pt.X, anchor.Y);
+
+            // Vertical.
+            if (width <= height * SegmentAngleBoundary)
+                return new Point(anchor.X, pt.Y);
+
+            // Diagonal: the projection has the same reach on both axes. Rounding that shared
+            // reach keeps the angle exact and the coordinates whole.
+            double reach = Math.Round((width + height) / 2);
+            return new Point(anchor.X + Math.Sign(dx) * reach, anchor.Y + Math.Sign(dy) * reach);
+        }
+        #endregion
     }
 }
